The share-reward cell spells out how to switch between the claim button and the status sprite separately in every branch, and the progress text is built twice with only the colour differing. The claim state is also compared against bare numbers. Anyone adjusting how the cell looks has to keep all those copies in step, and a missed one would leave the button and sprite both showing or both hidden. Simplify this so each visual state and the progress format is stated once and the claim states are readable. What players see must stay exactly the same for every combination of progress and claim state.

The cell has two mutually exclusive looks: the claim button `mGet` is active and `mNoReach` is hidden, or the reverse with a sprite name set. Today that pairing is written out four times. The progress check does it once when the target is met, and each of the three `hget` branches does it again. Nothing ties the two `SetActive` calls together, so the rule that one control is on while the other is off exists only because each copy happens to agree.

The progress label has a similar problem. Both branches assemble `item.cur_num + "/" + xml.reach_guys + "[-]"`, and the only difference is the leading colour tag, red below the target and green at or above it. The `hget` values 0, 1 and 2 are bare numbers whose meaning lives in trailing comments on each branch.

I want two small private methods, one per look. `ShowGetButton` turns the button on and the sprite off; `ShowStatusSprite` does the opposite and takes the sprite name, because that name is the only thing separating the unreached look from the already-claimed one. A single method with a boolean and an optional name would be shorter, but its call sites would read worse and it would have to decide what an absent name means. Three private constants name the `hget` states, so the branches say which state they handle without needing a comment each.

It is tempting to go further and drop the button handling from the progress check, since `hget` normally overrides it. I am not doing that. The existing comment says an `hget` outside 0 to 2 keeps the visibility the progress check set, and the chain has no final else, so that fallback is real behaviour. The progress check therefore still calls `ShowGetButton` when the target is met and still touches neither control when it is not. For the same reason I leave the chain without a default branch.

I also leave `MakePixelPerfect` where it is, after the chain, instead of folding it into `ShowStatusSprite`. At present it runs on every pass, including when the button is shown and when `hget` is unrecognised. Moving it would skip those calls, and although the difference would probably never be noticed, this work is not meant to alter anything. The comment beside it remains true, because the sprite name is still set before that point.

Take `cur_num` 3, `reach_guys` 5 and `hget` 0. The present lines give the label `[FF0000]3/5[-]`, hide the button, show the sprite and set it to `NotReach`. With the new lines `reached` is false, so the red tag is chosen and the same string comes out, and `ShowStatusSprite` makes the same three assignments. With `cur_num` 5, `reach_guys` 5 and `hget` 2, both versions give `[00FF00]5/5[-]`, briefly enable the button, then hide it and show `GetBefore`.

The boundary deserves care because I turn the comparison around. The old test is `cur_num < reach_guys` with everything else falling to the reached side, so equality counts as reached; `>=` keeps that for whole-number counts, which these probably are. For an unrecognised state such as `hget` 3, a 5/5 row still shows the claim button, while a 3/5 row leaves both controls as they were before the call.

A test should pin down the label text just below, at and above the target, then the active flags and sprite name for each of the three named states. It should also cover an unrecognised `hget` on both sides of the target, since that is the case a later tidy-up is most likely to break. Because a cell can probably be given new data while it is alive, moving one cell from claimable to claimed and checking that the button disappears is worth including too. The new methods and constants are all private, so no other class has to change.

@@ -22,6 +22,11 @@
 	//物品
 	private UIGoodsItemRenderer itemRenderer;
 
+	//hget 领取状态
+	private const int HGET_NOT_REACHED = 0;//未达成
+	private const int HGET_CAN_GET = 1;//达成 未领取
+	private const int HGET_ALREADY_GOT = 2;//达成 已领取
+
 	protected override void Start ()
 	{//初始化一系列东西
 		mTitle = UnityHelper.GetLabel (transform, "Title");
@@ -40,6 +45,19 @@
 		EventDelegate.Add (mGet.onClick, OnClickGetReward);
 		
 		base.Start ();
+	}
+
+	private void ShowGetButton ()
+	{//显示领取按钮 隐藏状态图
+		mGet.gameObject.SetActive(true);
+		mNoReach.gameObject.SetActive(false);
+	}
+
+	private void ShowStatusSprite (string spriteName)
+	{//隐藏领取按钮 显示状态图
+		mGet.gameObject.SetActive(false);
+		mNoReach.gameObject.SetActive(true);
+		mNoReach.spriteName = spriteName;
 	}
 
 	private void Layout ()
@@ -99,28 +117,19 @@
 
 			// cur_num against reach_guys sets the progress colour, but hget below decides the
 			// button and sprite and replaces the choice made here.
-			if(item.cur_num < xml.reach_guys){//没达成
-				mProgress.text = "[FF0000]" + item.cur_num + "/" + xml.reach_guys + "[-]";
-			}else{//达成了
-				mProgress.text = "[00FF00]" + item.cur_num + "/" + xml.reach_guys + "[-]";
-				mGet.gameObject.SetActive(true);
-				mNoReach.gameObject.SetActive(false);
+			bool reached = item.cur_num >= xml.reach_guys;//是否达成
+			mProgress.text = (reached ? "[00FF00]" : "[FF0000]") + item.cur_num + "/" + xml.reach_guys + "[-]";
+			if(reached){
+				ShowGetButton ();
 			}
 
-
-
 			// An hget outside 0 to 2 keeps the visibility that the progress check set.
-			if(item.hget == 0){//未达成
-				mGet.gameObject.SetActive(false);
-				mNoReach.gameObject.SetActive(true);
-				mNoReach.spriteName = "NotReach";
-			}else if(item.hget == 1){//达成 未领取
-				mGet.gameObject.SetActive(true);
-				mNoReach.gameObject.SetActive(false);
-			}else if(item.hget == 2){//达成 已领取
-				mGet.gameObject.SetActive(false);
-				mNoReach.gameObject.SetActive(true);
-				mNoReach.spriteName = "GetBefore";//已领取标志
+			if(item.hget == HGET_NOT_REACHED){
+				ShowStatusSprite ("NotReach");
+			}else if(item.hget == HGET_CAN_GET){
+				ShowGetButton ();
+			}else if(item.hget == HGET_ALREADY_GOT){
+				ShowStatusSprite ("GetBefore");//已领取标志
 			}
 			// Called after each possible spriteName change, so the sprite is resized to the new
 			// image.
